The name search of a smart folder can only say what a connection name must contain. There is no way to leave names out, so someone who wants every web machine except the production ones has to list the others one by one.

Let a term that starts with ! mean "the name does not contain this", so that "web && !prod" works, and so does "!prod" alone. It should combine with && and || in the same left-to-right order as other terms. A lone ! stays ordinary text, and terms without a leading ! must behave as they do now.

The search narrows a list of connections by name terms, and each test in it has the same shape: c.Name.Contains with a term and StringComparison.OrdinalIgnoreCase. That is true for the single-term case, for the first join of two terms and for the later joins. Nothing in those tests can express absence. Whatever the user types between operators is taken as literal text that must occur in the name, so an exclamation mark is just one more character to look for.

Take three connections named web-prod-01, web-test-01 and db-prod-01, and the expression "web && !prod". In the && case the first join asks for names that contain both "!prod" and "web". None of the three contains "!prod", so the result is empty. The user gets no hint that the mark was read literally. With the new meaning, the first join asks for names that contain web and do not contain prod, and only web-test-01 remains.

The single-term path has the same gap. For "!prod" it looks for the literal text "!prod" and finds none of the three names. With exclusion in place it returns web-test-01, because both other names contain prod. I want this path to follow the same rule as the joined one. It would be confusing if a term changed its meaning depending on whether an operator happens to stand next to it.

I considered handling the mark by adding a third operator to the pattern that splits the expression. That does not fit. The pattern finds things that sit between two terms, and the summary above it promises that operators[i - 1] always sits between filters[i - 1] and filters[i]. A prefix belongs to one term and would break that pairing. Making exclusion a property of the term leaves the pattern, the pairing and the switch on operators alone.

So the decision goes into one small function, MatchesTerm, which takes a name and a term and answers whether the term is satisfied. Each place that now calls Contains on c.Name with a filter asks that function instead. Writing the check for the mark into every lambda would mean repeating it for each comparison in the joins, and one of them would sooner or later drift from the others. The comparison itself stays OrdinalIgnoreCase in both directions.

The joins need no new logic, since each already combines two yes-or-no answers. With "web && !test || db", the first step keeps web-prod-01 and the second adds db-prod-01 to it. Under the present lines the first step comes out empty, because no name holds "!test", and only db-prod-01 is returned. The left-to-right reading is therefore unchanged, and an excluded term simply takes its place in the sequence.

An excluded term after || deserves a thought, because it widens the result. For "db && prod || !prod" the first step keeps db-prod-01, and the second merges in every connection whose name lacks prod, here web-test-01. That is the correct reading of "or not", even if it is seldom what people want. The merge draws on distinctConnections and not on the running result, so names dropped by an earlier step can come back, just as they can for an ordinary term.

The branch for a join with no recorded operator also tests names directly. Given the promise in the pattern's summary, it is probably never reached. I still route it through the same function. Leaving the old comparisons there would mean that if the branch ever did run, the mark would silently become literal text again, and a reader would have to work out whether the difference was deliberate.

The edge cases sit in the term itself. A term that is only "!" has nothing to exclude. If I stripped the mark, the rest would be an empty string, which every name contains, and the negation would reject everything. So the mark counts only when something follows it, and a lone "!" is still searched for literally. Spaces after the mark are dropped, which makes "! prod" equal to "!prod". The whole text is trimmed before the single-term test, and the split terms are probably trimmed too, which is worth confirming.

Only the first character is special. A term such as "a!b" is still plain text, and "!!prod" excludes names containing the literal "!prod"; I see no use for double negation. An empty term also keeps its meaning, since the function falls through to the same Contains call and every name contains the empty string. Any term that does not start with the mark goes to exactly the comparison it goes to today.

There is one visible change for existing searches. Somebody who types "!prod" today to find a name that literally carries that text will now get the opposite set. That is inherent in giving the mark a meaning, and such names can still be found by searching for prod. Expressions are probably kept with the folders, so this belongs in the release notes. I would not hide the feature behind a setting, because people would then have to discover the setting before the syntax did anything.

A test should use the three names above and pin down "!prod" alone, "web && !prod", "web && !test || db" and "db && prod || !prod", comparing the sets of names returned. It should also check that "!PROD" gives the same result as "!prod", that "! prod" does too, and that a lone "!" finds a name containing an exclamation mark and nothing else. A few plain expressions, such as "web && prod" and "web || db", guard the existing behaviour. The file header and the comment on the single-term path should mention the mark, since both describe how terms are read.

@@ -2,9 +2,10 @@
  * Filters an engine's connections by a name expression and then by tags, and returns the
  * connections that remain as an array. The search starts from the plain list or the list with
  * sub-connections. It narrows that list by substring terms joined by && or ||, applied left to
- * right, then keeps connections whose keyword tokens hold any or all of the requested tags. With
- * neither a name nor tags, the whole starting list is returned unfiltered, and a null search or
- * engine yields an empty array.
+ * right, where a leading ! makes a term exclude the names that contain it. It then keeps
+ * connections whose keyword tokens hold any or all of the requested tags. With neither a name nor
+ * tags, the whole starting list is returned unfiltered, and a null search or engine yields an
+ * empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
         /// filters[i].
         /// </summary>
         static readonly Regex regex = new Regex(@"\&{2}|\|{2}");
+
+        /// <summary>
+        /// Turns a term into an exclusion when it is the term's first character and more text
+        /// follows it.
+        /// </summary>
+        const char ExcludeMark = '!';
+
+        /// <summary>
+        /// Tells whether a connection name satisfies one term of the name expression. A plain term
+        /// must occur in the name, and a term such as "!prod" must not. Both comparisons ignore
+        /// case.
+        /// </summary>
+        static bool MatchesTerm(string name, string term)
+        {
+            // A lone mark has nothing to exclude, so it is searched for as ordinary text.
+            if (term.Length > 1 && term[0] == ExcludeMark)
+            {
+                // Spaces after the mark are ignored, so "! prod" means the same as "!prod".
+                var excluded = term.Substring(1).TrimStart();
+                return !name.Contains(excluded, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Connection[] Search(Connection connection, ConnectionEngine engine)
         {
             // Wraps the connection in a SmartFolderSearch and runs the full search below.
@@ -53,10 +79,11 @@
                 var distinctConnections = connections.ToList();
                 // Without an operator the whole trimmed text is one term, matched as a
                 // case-insensitive substring, so "  Web " becomes "web" and matches "Prod-WEB-01".
+                // A leading ! reverses the test, so "!web" matches every name except such ones.
                 if (!filter.Contains("&&") && !filter.Contains("||"))
                 {
                     sortedConnections = distinctConnections
-                        .Where(c => c.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                        .Where(c => MatchesTerm(c.Name, filter))
                         .ToList();
                 }
                 else
@@ -84,17 +111,16 @@
                             // narrow the running result, even when it is empty.
                             if (i == 1)
                             {
-                                sortedConnections = distinctConnections.Where(
-                                    c =>
-                                        c.Name.Contains(filters[i], StringComparison.OrdinalIgnoreCase) &&
-                                        c.Name.Contains(filters[i - 1], StringComparison.OrdinalIgnoreCase)).ToList();
+                                sortedConnections = distinctConnections
+                                    .Where(c => MatchesTerm(c.Name, filters[i]) &&
+                                                MatchesTerm(c.Name, filters[i - 1]))
+                                    .ToList();
                             }
                             else
                             {
-                                sortedConnections = sortedConnections.Where(
-                                    c =>
-                                        c.Name.Contains(filters[i],
-                                            StringComparison.OrdinalIgnoreCase)).ToList();
+                                sortedConnections = sortedConnections
+                                    .Where(c => MatchesTerm(c.Name, filters[i]))
+                                    .ToList();
                             }
                         }
                         else
@@ -104,25 +130,25 @@
                                 case "&&":
                                     if (i == 1)
                                     {
-                                        sortedConnections = distinctConnections.Where(
-                                            c =>
-                                                c.Name.Contains(filters[i], StringComparison.OrdinalIgnoreCase) &&
-                                                c.Name.Contains(filters[i - 1], StringComparison.OrdinalIgnoreCase)).ToList();
+                                        sortedConnections = distinctConnections
+                                            .Where(c => MatchesTerm(c.Name, filters[i]) &&
+                                                        MatchesTerm(c.Name, filters[i - 1]))
+                                            .ToList();
                                     }
                                     else
                                     {
-                                        sortedConnections = sortedConnections.Where(
-                                            c => c.Name.Contains(filters[i],
-                                                StringComparison.OrdinalIgnoreCase)).ToList();
+                                        sortedConnections = sortedConnections
+                                            .Where(c => MatchesTerm(c.Name, filters[i]))
+                                            .ToList();
                                     }
                                     break;
                                 case "||":
                                     if (i == 1)
                                     {
-                                        sortedConnections = distinctConnections.Where(
-                                            c =>
-                                                c.Name.Contains(filters[i], StringComparison.OrdinalIgnoreCase) ||
-                                                c.Name.Contains(filters[i - 1], StringComparison.OrdinalIgnoreCase)).ToList();
+                                        sortedConnections = distinctConnections
+                                            .Where(c => MatchesTerm(c.Name, filters[i]) ||
+                                                        MatchesTerm(c.Name, filters[i - 1]))
+                                            .ToList();
                                     }
                                     else
                                     {
@@ -130,10 +156,8 @@
                                         // without duplicates; ToDictionary throws if two
                                         // connections already in the result share an ID.
                                         var dictionary = sortedConnections.ToDictionary(p => p.ID);
-                                        var newConnections = distinctConnections.Where(
-                                            c =>
-                                                c.Name.Contains(filters[i],
-                                                    StringComparison.OrdinalIgnoreCase));
+                                        var newConnections = distinctConnections
+                                            .Where(c => MatchesTerm(c.Name, filters[i]));
 
                                         foreach (var existingC in newConnections)
                                         {
